On the payroll manual checks page, the regional choice for the check activity report is written as three nearly identical branches. Each one repeats the report text, the task XML and the help page, even though Canada differs from the default in a single key. Nobody can see at a glance what a region really changes, and supporting another region means copying a whole block. Please rework this so that a region states only what differs from the default and the choice lives in one place. Every culture must keep exactly the texts, task and help page it gets today.

The page sets up its check activity report by looking at the current thread's culture name and running one of three branches. Each branch does the same three things: it sets VerificationLabel1AsRtf from a text key, fills _sCheckActivityXml through GetTaskXML from a second key, and sets TipControl1.TipWindowHelpPage through GetPageUrlWithoutPath from a third key. Only the keys vary, yet the assignments and helper calls around them are written out in full every time.

The cause is that two questions are answered in the same lines: which keys a region uses, and what is done with those keys. Because they are tangled together, any regional difference, however small, costs a full copy of the work. The existing comment has to explain in prose that en-CA takes the default report text and help page and differs only in its task XML key, since the code does not show that unless someone compares the branches string by string.

That comparison is easy to get wrong. The keys are long, share the same beginning and differ only in a suffix such as AUS or CAN at the end. If someone adjusts the default report text key, they have to remember that the Canadian branch holds its own copy of the same string. Forgetting it would break nothing visibly at build time; Canadian users would simply keep the older text.

So I separate the two questions. GetCheckActivityKeys takes a culture name and gives back three keys, and does nothing else. InitializeCheckActivityReport asks it for the keys and performs the three assignments once. In the key method the defaults are assigned first and a switch then overrides what a region changes: en-AU replaces all three, en-CA replaces one. The code then says directly what the comment used to say.

Take en-CA as an example. Under the present lines the second branch runs, and the three keys read end in CADReportText, CADTaskXMLKeyCAN and CADInfoPopup. Under the new lines the defaults give endings of CADReportText, CADTaskXMLKey and CADInfoPopup, and the Canadian case then replaces the middle one with CADTaskXMLKeyCAN. The three strings that reach the text service are the same as before.

Take en-US, or en-NZ, as the other example. Today neither comparison matches, so the final else runs with CADReportText, CADTaskXMLKey and CADInfoPopup. In the new method no case matches either, the switch has no default section, and the three values assigned at the start go back untouched. For en-AU the endings are CADReportTextAUS, CADTaskXMLKeyAUS and CADInfoPopupAUS both before and after.

I considered building the keys by appending a suffix such as AUS to a base string, which would be shorter. It does not fit what is here: Canada has a CAN suffix on the task XML key only, so a general suffix would ask for a Canadian report text key and a Canadian help page key that the present code never reads. It would also make the full keys impossible to find with a plain search. I keep every key as a whole literal.

A small class holding the three keys would also work, but it needs fields, a constructor and accessors to carry three strings between two neighbouring methods. The page's button handlers already return their values through out parameters, so I use the same form. It has the useful property that the compiler insists on all three keys being assigned before the method returns, so a region cannot leave one unset.

Matching has to stay exact. Today the name is compared with Equals against ENGLISH_AUSTRALIA and ENGLISH_CANADA, which is an ordinal, case-sensitive comparison, and a switch on a string compares in the same way. I do not widen this to a parent language or a country lookup: fr-CA gets the defaults today, and it must go on getting them. Whether French Canadian users ought to have the Canadian task is a separate question that this work should not settle by accident.

The help page lookup is the other repeated piece. The main tip and the second tip go through the same cast and GetPageUrlWithoutPath call as the three regional branches. Once the regional part is a single assignment, I want all of the page's tips to use one small helper, GetHelpPageUrl, which takes the text service and a key. That way the code for the regional tip reads the same as the code for the tips that do not vary, and only the key tells them apart.

The order of work stays as it is. The first tip's file path is set just before the regional part, and the screen text is set just after it, so I put the single call exactly where the branches stand. Inside the new method the label comes first, then the task XML, then the help page, as in each branch now. If one of those lookups fails, the same assignments have already happened as would have happened before.

The culture is still read from Thread.CurrentThread.CurrentCulture, once per run of the setup instead of up to twice. Passing the name in as an argument keeps the key choice free of thread state, which makes the method easy to follow and lets it be static. I leave the reading of the culture in InitializeCheckActivityReport, so the key method depends on nothing but its argument.

Nothing outside the page should notice. The wizard host registers the page by the string PayrollManualChecksPage under PR, so the class name stays as it is, and all three new methods are private. OnDetailCheckActivity still hands out _sCheckActivityXml; only its comment gains a word on where that value is chosen. The comment on the two culture constants and the header description also need to point at the new home of the choice.

A test should pin the three keys for each of en-AU, en-CA and one unlisted name such as en-US, with the Canadian case checked most closely because it mixes default and regional keys. Since the methods are private, the practical route is probably to set the thread culture, run the page's setup with a text service that records the keys it is asked for, and compare them. The same recording should show PageSteps and VCInfoPopup still being requested for the other two tips.

@@ -3,7 +3,8 @@
  * main button for entering checks, a button for a check activity report and a button for voiding
  * checks. On first display, InitializeControlText pulls every caption, tip, help page, provider
  * file and task ID from the working set's text service, choosing the report text, task XML and one
- * help page by the thread's culture name. The three button handlers hand the working set and those
+ * help page by the thread's culture name. GetCheckActivityKeys is the single place that holds the
+ * regional differences. The three button handlers hand the working set and those
  * stored values back to the plugin. While the page is active the PR interface warning setting is
  * switched off, and it is restored on leaving. Leaving outside preview mode also posts checks
  * silently when a matching print file exists.
@@ -50,8 +51,9 @@
         private string _sInterfaceWarnings = null;
 
         /// <summary>
-        /// Compared exactly with the current culture's Name to choose localized report text and
-        /// task keys.
+        /// The cultures that depart from the default check activity report. GetCheckActivityKeys
+        /// compares them exactly with the current culture's Name; every other name takes the
+        /// defaults.
         /// </summary>
         private const string ENGLISH_AUSTRALIA = "en-AU";
         private const string ENGLISH_CANADA = "en-CA";
@@ -151,57 +153,18 @@
 
                 pagePlugin.MainTipControl.TipWindowFilePath = sChmSource;
                 pagePlugin.MainTipControl.TipWindowHelpPage 
-                    = (string)SharedStaticHelpers.GetPageUrlWithoutPath(
-                    _wSet,
-                    oTextService.GetText(@"//PRPages//ManualChecksPage//PageSteps"));
+                    = GetHelpPageUrl(oTextService, @"//PRPages//ManualChecksPage//PageSteps");
 
                 pagePlugin.TipControl2.TipWindowFilePath = sChmSource;
                 pagePlugin.TipControl2.TipWindowHelpPage
-                    = (string)SharedStaticHelpers.GetPageUrlWithoutPath(
-                    _wSet,
-                    oTextService.GetText(@"//PRPages//ManualChecksPage//Verification//VCInfoPopup"));
+                    = GetHelpPageUrl(oTextService, @"//PRPages//ManualChecksPage//Verification//VCInfoPopup");
 
                 // The first tip's file path is shared by all cultures, but its help page is chosen
                 // per culture below.
                 pagePlugin.TipControl1.TipWindowFilePath = sChmSource;
 
-                // Names are matched exactly. en-AU uses the AUS keys for report text, task XML and
-                // help page. en-CA uses the default report text and help page with its own task
-                // XML key, CADTaskXMLKeyCAN. Any other name, for example en-US, takes all the
-                // defaults.
-                if (Thread.CurrentThread.CurrentCulture.Name.Equals(ENGLISH_AUSTRALIA)) {
-                    pagePlugin.VerificationLabel1AsRtf
-                        = oTextService.GetText(@"//PRPages//ManualChecksPage//Verification//CADReportTextAUS");
-                    _sCheckActivityXml
-                        = SharedStaticHelpers.GetTaskXML(_wSet, 
-                        oTextService.GetText(@"//PRPages//ManualChecksPage//Verification//CADTaskXMLKeyAUS"));
-                    pagePlugin.TipControl1.TipWindowHelpPage
-                        = (string)SharedStaticHelpers.GetPageUrlWithoutPath(
-                        _wSet,
-                        oTextService.GetText(@"//PRPages//ManualChecksPage//Verification//CADInfoPopupAUS"));
-                }
-                else if (Thread.CurrentThread.CurrentCulture.Name.Equals(ENGLISH_CANADA)) {
-                    pagePlugin.VerificationLabel1AsRtf
-                        = oTextService.GetText(@"//PRPages//ManualChecksPage//Verification//CADReportText");
-                    _sCheckActivityXml
-                        = SharedStaticHelpers.GetTaskXML(_wSet, 
-                        oTextService.GetText(@"//PRPages//ManualChecksPage//Verification//CADTaskXMLKeyCAN"));
-                    pagePlugin.TipControl1.TipWindowHelpPage
-                        = (string)SharedStaticHelpers.GetPageUrlWithoutPath(
-                        _wSet,
-                        oTextService.GetText(@"//PRPages//ManualChecksPage//Verification//CADInfoPopup"));
-                }
-                else {
-                    pagePlugin.VerificationLabel1AsRtf
-                        = oTextService.GetText(@"//PRPages//ManualChecksPage//Verification//CADReportText");
-                    _sCheckActivityXml
-                        = SharedStaticHelpers.GetTaskXML(_wSet, 
-                        oTextService.GetText(@"//PRPages//ManualChecksPage//Verification//CADTaskXMLKey"));
-                    pagePlugin.TipControl1.TipWindowHelpPage
-                        = (string)SharedStaticHelpers.GetPageUrlWithoutPath(
-                        _wSet,
-                        oTextService.GetText(@"//PRPages//ManualChecksPage//Verification//CADInfoPopup"));
-                }
+                InitializeCheckActivityReport(oTextService);
+
                 pagePlugin.ScreenTextControl.SetHtmlFileSource(
                     SharedStaticHelpers.GetPathFromChm(_wSet,
                     "BegBalInfo.chm",
@@ -214,6 +177,70 @@
                 _sEnterChecksTaskId  = (string)oTextService.GetText(@"//PRPages//ManualChecksPage//ECTaskID");
                 _sVoidChecksTaskId = (string)oTextService.GetText(@"//PRPages//ManualChecksPage//Verification//VCTaskID");				
             }
+        }
+
+        /// <summary>
+        /// Sets the parts of the check activity report that depend on the region: the report text,
+        /// the task XML handed out by OnDetailCheckActivity and the help page of the first tip.
+        /// </summary>
+        private void InitializeCheckActivityReport(Business.ELNETIA.TextService oTextService)
+        {
+            string sReportTextKey;
+            string sTaskXmlKey;
+            string sHelpPageKey;
+
+            GetCheckActivityKeys(
+                Thread.CurrentThread.CurrentCulture.Name,
+                out sReportTextKey,
+                out sTaskXmlKey,
+                out sHelpPageKey);
+
+            pagePlugin.VerificationLabel1AsRtf
+                = oTextService.GetText(sReportTextKey);
+            _sCheckActivityXml
+                = SharedStaticHelpers.GetTaskXML(_wSet, oTextService.GetText(sTaskXmlKey));
+            pagePlugin.TipControl1.TipWindowHelpPage
+                = GetHelpPageUrl(oTextService, sHelpPageKey);
+        }
+
+        /// <summary>
+        /// Chooses the text service keys of the check activity report for a culture name. A region
+        /// lists only the keys in which it differs from the defaults.
+        /// </summary>
+        private static void GetCheckActivityKeys(
+            string sCultureName,
+            out string sReportTextKey,
+            out string sTaskXmlKey,
+            out string sHelpPageKey)
+        {
+            // Defaults, kept by every culture without a case below, for example en-US.
+            sReportTextKey = @"//PRPages//ManualChecksPage//Verification//CADReportText";
+            sTaskXmlKey = @"//PRPages//ManualChecksPage//Verification//CADTaskXMLKey";
+            sHelpPageKey = @"//PRPages//ManualChecksPage//Verification//CADInfoPopup";
+
+            // Names are matched exactly; there is no fallback to a parent culture.
+            switch (sCultureName)
+            {
+                case ENGLISH_AUSTRALIA:
+                    sReportTextKey = @"//PRPages//ManualChecksPage//Verification//CADReportTextAUS";
+                    sTaskXmlKey = @"//PRPages//ManualChecksPage//Verification//CADTaskXMLKeyAUS";
+                    sHelpPageKey = @"//PRPages//ManualChecksPage//Verification//CADInfoPopupAUS";
+                    break;
+                case ENGLISH_CANADA:
+                    // Report text and help page are the default ones.
+                    sTaskXmlKey = @"//PRPages//ManualChecksPage//Verification//CADTaskXMLKeyCAN";
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Looks up a help page by its text service key, in the form the tip windows expect.
+        /// </summary>
+        private string GetHelpPageUrl(Business.ELNETIA.TextService oTextService, string sKey)
+        {
+            return (string)SharedStaticHelpers.GetPageUrlWithoutPath(
+                _wSet,
+                oTextService.GetText(sKey));
         }
 
         /// <summary>
@@ -277,7 +304,8 @@
 
         private void OnDetailCheckActivity(out WorkingSet wSet, out string sTaskXml)
         {
-            // The report button receives task XML instead of a provider file and task ID.
+            // The report button receives task XML instead of a provider file and task ID. The XML
+            // was chosen for the current culture by InitializeCheckActivityReport.
             wSet = _wSet;
             sTaskXml = _sCheckActivityXml;
         }
